A settlement asks for its trades only once, when it is created, and works out the ticks that are due when the answer arrives. Opened during the calculation window, it stops at the first tick still ahead and never goes on, so the later prices and the final mean stay missing unless the caller builds a new settlement. Let callers bring an existing one up to date by calling Refresh: ticks that have since fallen due join the same data series, and the mean continues from the earlier prices. Calling it with nothing due, or while an answer is pending, should do nothing.

The constructor sends one request, covering the trades from the first tick less Fuzziness up to the last tick. When the answer comes, request_Succeeded walks ticks from the start and breaks at the first one later than DateTime.Now. Nothing afterwards picks up the rest, because the only request is the one in the constructor. For a settlement opened after its window this is fine. For one opened inside the window, the series simply ends where the clock stood when the answer arrived.

Take a definition with Period.Value 5 whose answer arrives when three ticks are due, with prices 100, 102 and 104. Today the loop handles ticks[0] to ticks[2], breaks at ticks[3], and the locals sum (306) and found (3) vanish when the handler returns. With the new lines next stands at 3, and sum and found stay on the object. Once ticks[3] is due, Refresh requests trades from ticks[3] less Fuzziness to ticks[4]. If the price there is 108, sum becomes 414 over 4 prices, a mean of 103.5. Had the totals started again from zero, that tick would have shown 108.

The obvious cheap alternative is to repeat the whole request and run the present handler again. It would walk ticks from index 0 and feed the ticks already handled into the caller's series a second time. Clearing the series first would avoid that, but the series belongs to the caller and would flicker empty on every update. Remembering the position costs a few fields and only ever appends. It also keeps the later requests smaller, since each one starts at the first open tick.

I leave the timing to the caller instead of putting a timer in this class. The matrix control that owns a settlement already handles its status, its series changes and its disposal, so it is the natural place to decide how often to ask. A timer here would raise questions of threads and lifetime that the class does not have today. Until someone calls Refresh, a settlement behaves as it does now: with next at 0 the first request has the same start and end as before.

Refresh has to be safe to call at any moment. It does nothing after Dispose, while requesting is set, when ticks is null because the constructor returned early with WrongDateTime, when every tick is handled, and when the next one is still ahead. The requesting flag matters most, because two answers in flight would both carry on from next, and the second might have been requested for a start that no longer fits. I set it before BeginRequest in case an answer ever comes back synchronously, and both handlers clear it first thing, so a status handler may itself call Refresh.

A failed request leaves next where it was, so a later Refresh asks again for the same ticks. That gives a way out of a passing web failure, which today is final for the object. The missing flag becomes a field too: a gap found in the first answer must not be forgotten because the second one is clean. Ticks that were passed without a usable trade are not revisited, since filling them later would change means already handed out.

The loop still compares against the clock when the answer arrives, not when the request was sent. A tick falling due in between is therefore handled with the trades that answer holds, exactly as now. I keep that so the first answer gives the same results as before. The handlers probably run on the caller's thread; that needs checking before anyone calls Refresh from a background timer, because the new fields are not locked.

A test should build a settlement whose window straddles the present, answer the first request, and check that Refresh sends nothing until the next tick is due. It should then pin that the second request starts Fuzziness seconds before that tick, that no earlier tick appears twice, and that the mean runs over all prices. Further cases are a failed answer followed by Refresh, a second call while one is pending, and calls after Dispose and on a definition without a calculation time.

@@ -27,7 +27,14 @@
         private readonly EventHandler statusChanged;
         private readonly SettlementDefinition definition;
         private readonly DateTime date;
+        private readonly DataContext dataContext;
         private readonly DateTime[] ticks;
+        // How far the ticks are worked out; kept between answers so that the mean goes on.
+        private int next;
+        private int found;
+        private double sum;
+        private bool missing;
+        private bool requesting;
         private SettlementStatus status = SettlementStatus.Unknown;
         private bool disposed;
 
@@ -68,6 +75,7 @@
             if (dataSeries == null) throw new ArgumentNullException("dataSeries");
             if (definition == null) throw new ArgumentNullException("definition");
 
+            this.dataContext = dataContext;
             this.dataSeries = dataSeries;
             this.statusChanged = statusChanged;
             this.definition = definition;
@@ -93,9 +101,29 @@
             }
 
             this.status = SettlementStatus.Calculating;
+            RequestTrades();
+        }
+
+        /// <summary>
+        /// Requests the trades of the ticks not worked out yet, if the next of them has fallen due;
+        /// they are added to the data series and the mean goes on from the earlier prices. Does
+        /// nothing while an answer is pending or when no tick is due.
+        /// </summary>
+        public void Refresh()
+        {
+            if (disposed || requesting || ticks == null || next >= ticks.Length || ticks[next] > DateTime.Now)
+            {
+                return;
+            }
+            RequestTrades();
+        }
+
+        private void RequestTrades()
+        {
+            requesting = true;
             XmlInterfaceRequest request = new XmlInterfaceRequest(request_Succeeded, request_Failed);
             request.Add(new IntradayTradeBidAskParameters(parametersId, definition.Instrument, SecType.Unknown,
-                ticks[0].AddSeconds(-definition.Fuzziness), ticks[count - 1], 0, new DataSeries(), new DataSeries(), new DataSeries(), false));
+                ticks[next].AddSeconds(-definition.Fuzziness), ticks[ticks.Length - 1], 0, new DataSeries(), new DataSeries(), new DataSeries(), false));
             dataContext.DataCore.WebRequestServer.BeginRequest(request);
         }
 
@@ -162,25 +190,20 @@
 
         private void request_Succeeded(XmlInterfaceRequestBase<object> request)
         {
+            requesting = false;
             if (disposed)
             {
                 return;
             }
             IDataSeries trades = ((IntradayParametersBase)request[parametersId]).DataSeries;
             int closeIndex = trades.InnerValueMapping[DataValue.Close];
-            bool missing = false;
-            double sum = 0;
-            int found = 0;
             int trade = -1;
             dataSeries.BeginUpdate();
             try
             {
-                foreach (DateTime tick in ticks)
+                for (; next < ticks.Length && ticks[next] <= DateTime.Now; next++)
                 {
-                    if (tick > DateTime.Now)
-                    {
-                        break;
-                    }
+                    DateTime tick = ticks[next];
                     while (trade + 1 < trades.Count && trades[trade + 1].TimeStamp <= tick)
                     {
                         trade++;
@@ -208,6 +231,7 @@
 
         private void request_Failed(XmlInterfaceRequestBase<object> request, Exception exception)
         {
+            requesting = false;
             AppUtils.Logger.Error(exception);
             if (!disposed)
             {
